Changing a widget's settings through the parsed WidgetXml has no effect on Xml unless the caller remembers to assign the object back, so a forgotten step silently loses the change. Offer a single call that changes the settings and keeps Xml in step, leaving no half-made change if it fails.

The WidgetXml getter parses Xml on first read and then hands out the same cached object. Its comment states the catch: edits to that object reach Xml only once it is assigned back. Until then the two forms disagree, and nothing signals it. With Xml null, a caller who reads WidgetXml gets an empty object, can change it, and still finds Xml null. Worse, the Xml setter clears the cache, so a later assignment to Xml drops the pending change altogether.

I want one method, UpdateWidgetXml, that takes an Action<WidgetXml>, runs it on the parsed object and assigns that object back. Writing the text out on every read of Xml would also close the gap, but it would change what existing readers of Xml get, perhaps reformatting text nobody has touched. A method leaves both properties behaving as they do, and it should not add anything to whatever maps or serialises the widget's properties, though I infer that. System is probably imported already, since Action needs it; that is worth checking.

Failure needs care because the callback works on the cached object. If it sets one value and then throws, the cache would hold half a change while Xml holds the old text. So the method clears _parsedWidgetXml and rethrows, and the next read parses the unchanged Xml again. I use the cached object rather than a fresh parse so that edits a caller has already made to it are written too, just as assigning it back would do. The price is that a failure discards those earlier edits as well, which the method's comment should say.

With Xml null, a successful update leaves Xml holding the text of the changed object instead of null. With valid settings text in Xml and a callback that throws midway, Xml keeps that text and WidgetXml returns a newly parsed object. Tests should pin down both cases, that the original exception reaches the caller, and that edits made before a successful call are included.

@@ -41,7 +41,8 @@
             get
             {
                 // Null or empty Xml yields a new empty WidgetXml, which is cached like any other
-                // parse; edits to the returned object reach Xml only once it is assigned back.
+                // parse; edits to the returned object reach Xml only once it is assigned back,
+                // which UpdateWidgetXml does in one step.
                 if (_parsedWidgetXml == null)
                 {
                     _parsedWidgetXml = WidgetXml.FromXml(Xml);
@@ -69,5 +70,23 @@
                 _xml = value;
             }
         }
+
+        // Runs the change on the parsed settings and writes the result to Xml, along with any
+        // earlier edits to that object. If it throws, Xml is kept and all unwritten edits are lost.
+        public void UpdateWidgetXml(Action<WidgetXml> change)
+        {
+            try
+            {
+                WidgetXml settings = WidgetXml;
+                change(settings);
+                WidgetXml = settings;
+            }
+            catch
+            {
+                // The cached object may be half changed; the next read parses Xml afresh.
+                _parsedWidgetXml = null;
+                throw;
+            }
+        }
     }
 }
